The monsters in our scenes are fixed: the three the loading screen draws, the kinds and bosses of the thirteen worlds, the bosses' sizes, and the dungeon lists. Anyone who wants a field of one kind, or bosses of one size, has to overwrite the spawn data after the main scene is built, and do it again each time a script loads that scene.

Let whoever registers the scenes choose these monsters, including how many kinds each world holds. The choice should hold for every load until the next registration. Registering without a choice must give today's monsters exactly. A choice with nothing to pick from should be refused at registration.

The monsters come from three spots that know nothing of each other. LoadingScene assigns monster_code a literal array of three strings, "dragon_red", "king_skull" and "hunter". The SpawnManager setup has a local array called field with six kinds and walks it with a modulo to fill thirteen worlds. Just above it, kinds takes every value of mob_list, evidently for the lists named in the foreach that follows the loop. None of this can be influenced from outside, because Register takes no argument.

That matters because these are builders, run when a scene loads and not once at start-up. A test that wants only hunters in the field can reach into the spawn manager after the main scene is up and replace bossinfo and wml, but the next load of "main" runs the same setup again and restores the six kinds. Some components may also have read the data by then. The choice has to exist before the build, and the natural moment to state it is registration.

So I add a second Register that takes a small object describing the monsters, which I call MonsterCast, and let the parameterless Register pass a fresh default one. The program's start-up and several test files call Scenes.Register() with no arguments, and those calls keep compiling and keep their meaning. An overload suits this better than one method with an optional parameter, since "no choice" then has an obvious definition: a new MonsterCast with nothing changed.

The defaults in MonsterCast are the values that sit in the setup code today. Loading holds dragon_red, king_skull and hunter; Worlds holds the six field kinds in the same order; BossSizes holds medium then big; KindsPerWorld is two; Dungeons holds every enum value. Having them as field initialisers means a caller sets only the part they care about and inherits the rest, and the defaults are stated in one place.

Bosses is the one member whose default is null, and that is deliberate. Today a world's boss and its first monster come from the same position in the same array. If Bosses had its own copy of the six kinds, a caller who set Worlds to hunter alone would still meet a dragon as the first boss, which is surprising. With null meaning "use the field's kinds", narrowing the field narrows the bosses too, and someone who wants them to differ can say so.

The arithmetic has to stay identical for the default. Take index 5. The present lines give the boss field[5], rp_golem, with size big because 5 is odd, and the monsters rp_golem and dragon_red because 6 modulo 6 is 0. In the new loop ByTurns(bosses, 5) is rp_golem, ByTurns(Cast.BossSizes, 5) is element 1, big, and the inner loop asks for positions 5 and 6, giving rp_golem and dragon_red again. Index 12 gives dragon_red, medium, with dragon_red and king_skull, both ways.

Now a cast whose Worlds is hunter and time_keeper. Index 5 becomes a big time_keeper boss, with time_keeper and hunter as the monsters; index 4 becomes a medium hunter with hunter and time_keeper. With a single kind in the list and two kinds per world, both slots hold that same kind. I leave that alone: it is what the modulo already does with a short array, and it is a truthful picture of a field with one kind. A caller who dislikes the repetition can set KindsPerWorld to one.

The loading screen wants strings, not enum values. I keep Loading typed as mob_list so that a misspelt monster fails to compile, and convert with ToString when the scene is built. For the three defaults the enum names are letter for letter the strings there today, so monster_code comes out the same. For other kinds the assumption is that the loading script's code for a monster is its enum name; the three existing pairs suggest it, but it still has to be checked for any kind someone adds.

The alternative closest to hand is a set of public static arrays on Scenes that callers assign directly. I decide against it because such settings leak: one test narrows the field, the next one registers the scenes in good faith and inherits the narrow field. Tying the choice to Register means every plain Register() restores the defaults. The cast does live in a static field, because the scene builders take no arguments, but only Register writes it. Passing the cast through lambdas would also work, at the price of threading a parameter through MainScene and SetupCore.

I leave the number of worlds out of it. Thirteen sizes several arrays around this loop, world_name and world_color among them, and other code probably counts on it too. The monsters are a matter of content and safe to vary; the number of worlds is closer to a structural fact about the game. The comment in the setup keeps saying thirteen, and only its part about where kinds and sizes come from is reworded.

One hazard is new. At present the arrays are made afresh on every build, so anything a script does to them disappears with the scene. A cast outlives the scene. If the setup handed Cast.Dungeons straight to the spawn lists, a script that shuffled one would quietly alter the next load as well. I therefore clone it once per build. It stays a single array within a build, as now, so what the lists share does not change. The worlds' arrays and the loading strings are built new each time anyway.

An empty list needs an answer, since the modulo would divide by zero in the middle of building the main scene, far from the mistake. CheckCast therefore runs first in Register and throws an ArgumentException naming the list, for an empty or missing Loading, Worlds, BossSizes or Dungeons, and for a Bosses that is given but empty. A KindsPerWorld below one gets an ArgumentOutOfRangeException. Because the check precedes the assignment, a refused cast leaves the previous one in force.

Two limits I accept. The cast is not copied at registration, so a caller who alters its object afterwards affects the next load without a second check; that is ordinary behaviour for an options object. And nothing stops a caller from putting the treasure monster or a tower guard into Worlds. Today's comment says their own scripts bring those in, so I carry the warning over to the Worlds member, where the person choosing will read it, and do not forbid it.

Tests should pin the default first: after a plain Register and a load of "main", the thirteen bosses, sizes and pairs match the six-kind rotation, with indexes 5 and 12 as good samples because one wraps inside the pair and the other has been round twice. Then a two-kind cast should hold over two consecutive loads of "main", and a plain Register afterwards should bring the six kinds back. A cast with separate Bosses should leave the worlds' monsters untouched. Finally, an empty Worlds should throw at Register, with the earlier cast still in use.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// The scenes the scripts load, as the scene files would build them: the game's components,
-/// wired by SceneWiring, then what the editor set beyond that, grouped per component type.
+/// wired by SceneWiring, then what the editor set beyond that, grouped per component type. The
+/// monsters of the loading screen, the worlds and the dungeons are those of the cast the scenes
+/// were registered with.
 /// </summary>
 public static partial class Scenes
 {
     public static void Register()
     {
+        Register(new MonsterCast());
+    }
+
+    // The same scenes with the monsters of the given cast; it holds for every load until the next
+    // Register.
+    public static void Register(MonsterCast cast)
+    {
+        CheckCast(cast);
+        Cast = cast;
         EngineHost.RegisterScene("title", TitleScene);
         EngineHost.RegisterScene("opening", OpeningScene);
         EngineHost.RegisterScene("LoadingScene", LoadingScene);
@@ -43,7 +54,7 @@
         SceneWiring.Add<ExcelParser_loading>();
         // LoadingSceneManager: a slot per tip of the loading_tip sheet, and the monsters drawn.
         loading.tip = new string[10];
-        loading.monster_code = new string[] { "dragon_red", "king_skull", "hunter" };
+        loading.monster_code = Array.ConvertAll(Cast.Loading, kind => kind.ToString());
         SceneWiring.WireAll();
     }
 
@@ -131,23 +142,26 @@
         // Resetter: the two monsters that take turns.
         gm.resetter.mob = new Monster[] { player.mob, player.wait_mob };
 
-        // SpawnManager: thirteen worlds, each with its boss and its monsters, of the field's kinds
-        // (not the treasure monster nor the tower's guards, which their own scripts bring in); the
-        // world bosses are medium and big by turns (chosen; Refresh makes the other monsters small).
+        // SpawnManager: thirteen worlds, each with its boss and its monsters, taken by turns from
+        // the cast; only the bosses get a size here (Refresh makes the other monsters small).
         SpawnManager sm = gm.sm;
         sm.mob = player.mob;
         sm.bossinfo = new BossInfo[13];
         sm.world_name = new string[13];
         sm.world_color = new Color[13];
         sm.wml = new world_mob_list[13];
-        var kinds = (mob_list[])Enum.GetValues(typeof(mob_list));
-        mob_list[] field = { mob_list.dragon_red, mob_list.king_skull, mob_list.dragon_black, mob_list.time_keeper,
-            mob_list.hunter, mob_list.rp_golem };
+        // A copy: the cast outlives the scene, and a script may change the lists it is given.
+        var kinds = (mob_list[])Cast.Dungeons.Clone();
+        mob_list[] bosses = Cast.Bosses ?? Cast.Worlds;
         for (int i = 0; i < 13; i++)
         {
-            sm.bossinfo[i] = new BossInfo { mob_kind = field[i % field.Length],
-                size = i % 2 == 0 ? Mob_Size.medium : Mob_Size.big };
-            sm.wml[i] = new world_mob_list { mob = new mob_list[] { field[i % field.Length], field[(i + 1) % field.Length] } };
+            sm.bossinfo[i] = new BossInfo { mob_kind = ByTurns(bosses, i), size = ByTurns(Cast.BossSizes, i) };
+            var world = new mob_list[Cast.KindsPerWorld];
+            for (int j = 0; j < world.Length; j++)
+            {
+                world[j] = ByTurns(Cast.Worlds, i + j);
+            }
+            sm.wml[i] = new world_mob_list { mob = world };
         }
         foreach (world_mob_list list in new[] { sm.rp_dun_mob_list, sm.rift_mob_list, sm.bounty_mob_list, sm.jewel_mob_list,
             sm.pet_fire_mob_list, sm.pet_water_mob_list, sm.pet_earth_mob_list })
@@ -169,6 +183,35 @@
         // Eff_DmgPop: the damage number flies off with a body.
         gm.obj_pool_mgr.dmgpop_prefab.gameObject.AddComponent<Rigidbody>();
     }
+
+    /// <summary>
+    /// The monsters the scenes bring in. A part left alone keeps its default.
+    /// </summary>
+    public class MonsterCast
+    {
+        // The monsters the loading scene draws.
+        public mob_list[] Loading = { mob_list.dragon_red, mob_list.king_skull, mob_list.hunter };
+
+        // The field's kinds, which the worlds take by turns: not the treasure monster nor the
+        // tower's guards, which their own scripts bring in.
+        public mob_list[] Worlds = { mob_list.dragon_red, mob_list.king_skull, mob_list.dragon_black,
+            mob_list.time_keeper, mob_list.hunter, mob_list.rp_golem };
+
+        // How many of the field's kinds each world holds, counted on from the world's own turn.
+        public int KindsPerWorld = 2;
+
+        // The world bosses, by turns; null takes them from the field's kinds.
+        public mob_list[] Bosses;
+
+        // The sizes of the world bosses, by turns.
+        public Mob_Size[] BossSizes = { Mob_Size.medium, Mob_Size.big };
+
+        // The kinds in each of the dungeons' lists: all there are.
+        public mob_list[] Dungeons = (mob_list[])Enum.GetValues(typeof(mob_list));
+    }
+
+    // The cast of the last Register.
+    static MonsterCast Cast = new MonsterCast();
 
     // The main scene's components that others reach through a static instance rather than a field.
     static readonly Type[] MainSingletons =
@@ -195,6 +238,37 @@
         }
     }
 
+    // The scenes need something to pick from wherever they take from the cast.
+    static void CheckCast(MonsterCast cast)
+    {
+        CheckList(cast.Loading, nameof(cast.Loading));
+        CheckList(cast.Worlds, nameof(cast.Worlds));
+        CheckList(cast.BossSizes, nameof(cast.BossSizes));
+        CheckList(cast.Dungeons, nameof(cast.Dungeons));
+        if (cast.Bosses != null)
+        {
+            CheckList(cast.Bosses, nameof(cast.Bosses));
+        }
+        if (cast.KindsPerWorld < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cast), "The cast needs at least one kind per world.");
+        }
+    }
+
+    static void CheckList(Array list, string name)
+    {
+        if (list == null || list.Length == 0)
+        {
+            throw new ArgumentException("The cast needs at least one entry in " + name + ".", "cast");
+        }
+    }
+
+    // The entry whose turn it is, starting over after the last.
+    static T ByTurns<T>(T[] list, int turn)
+    {
+        return list[turn % list.Length];
+    }
+
     static AudioSource[] Sources(int count, GameObject owner)
     {
         var sources = new AudioSource[count];
